Keeping the language dropdown in step with the current language takes more code than it needs: a pass-through handler and a hand-counted search loop. Simplify this so the lookup reads at a glance, with selection behaviour unchanged, including for unknown language keys.

Two pieces of ceremony surround one small job. OnLanguageValueChanged takes a language key and hands it straight to SetDropdownValue, adding nothing. SetDropdownValue then walks _languagesAvailable with a foreach while keeping its own index counter, compares each Key, selects the position on a match and breaks. The reader has to check the counter, the increment and the break together just to conclude that this finds the first matching index and selects it if there is one.

Array.FindIndex says exactly that, and it returns -1 when nothing matches, so a single index >= 0 check carries the "left unchanged" rule from the summary comment, which stays true as written. A LINQ Select with an index could also do it, but it needs a pair type and a separate notion of "not found", which is no simpler than the loop. Array lives in System, so that import joins the existing System.Linq one. The subscription can take SetDropdownValue directly: the name also has an index-taking overload, used inside the search, but the handler receives a string key, so the string version is the one that binds.

Take available keys "en", "fr", "de". For "fr", the loop compares at 0, moves to 1, matches and calls SetDropdownValue(1); FindIndex returns 1 and the same call follows. For "xx", the loop runs out without selecting anything; FindIndex returns -1 and the guard skips the call. If two entries shared a key, both forms pick the earlier one, and an empty array selects nothing either way.

The guard is the part that must not get lost, because passing -1 on to the dropdown would be a new behaviour. A test should pin down a match at position 0, which a mistaken index > 0 would drop, a match further along, and an unknown key leaving the current selection alone. It is also worth changing the language while the component is enabled, to confirm the direct subscription still moves the selection.

@@ -4,6 +4,7 @@
  * filtered array. While enabled, it mirrors the language option, and choosing an option writes
  * that language's key back.
  */
+using System;
 using System.Linq;
 using TextTools;
 using UniRx;
@@ -36,7 +37,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            _languageChangeDisposable.Disposable = LanguageOptions.Instance.Language.Property.Subscribe(OnLanguageValueChanged);
+            _languageChangeDisposable.Disposable = LanguageOptions.Instance.Language.Property.Subscribe(SetDropdownValue);
         }
 
         protected override void OnDisable()
@@ -51,27 +52,16 @@
             SetDropdownValue(LanguageOptions.Instance.Language.Value);
         }
 
-        private void OnLanguageValueChanged(string languageKey)
-        {
-            SetDropdownValue(languageKey);
-        }
-
         /// <summary>
         /// Searches the filtered languages for the key and selects its position. If no language
         /// matches, the dropdown value is left unchanged.
         /// </summary>
         private void SetDropdownValue(string languageKey)
         {
-            var index = 0;
-            foreach (var l in _languagesAvailable)
+            var index = Array.FindIndex(_languagesAvailable, l => l.Key == languageKey);
+            if (index >= 0)
             {
-                if (l.Key == languageKey)
-                {
-                    SetDropdownValue(index);
-                    break;
-                }
-
-                index++;
+                SetDropdownValue(index);
             }
         }
 
